When a navigation change reaches the document explorer while it is still syncing a previous one, the new change is silently discarded. This can happen when a rebuild triggers a further navigation notification. The explorer can then end up showing an out-of-date location until the user navigates again.

Changes that arrive during a running sync should be remembered and applied once that sync finishes. Only the newest change needs to be applied, but a move to a different location must not turn into a plain refresh. A change arriving directly after the sync should still win over the remembered one.

Today syncNavigationContextChanged opens with a single guard: if the control is disposed or `_busyUpdate` is set, it returns at once. The comment above that guard says plainly that such a call is dropped, not queued. The busy flag is set for the entire sync, both the in-place refresh and the full `rebuildControl`, and it is cleared only in the finally block. Any notification that reaches this method while `_busyUpdate` is true is therefore lost without a trace.

That is a real gap. A rebuild does a lot of widget work and probably fires model listeners. A navigation change raised from inside it, or one handed over while the first is still running, is a legitimate request. For example, sync X is rebuilding and a change to location Y arrives with reason NavigateToAnotherLocation. Today the Y call logs "busy=true" and returns. The tree keeps showing X, and nothing later corrects it unless the user navigates again.

I want to hold such a change instead of dropping it. I only need to keep the newest one, because each navigation data object describes a complete target. Replaying a chain of intermediate locations would rebuild the tree several times for nothing. So the explorer gets three new fields: the held navigation data, its reason, and a boolean saying whether anything is held. I use a boolean rather than testing the reason for null because the reason type is an enumeration, and I do not want to rely on it being nullable.

The reason needs care. It decides `topSelectionItemIndex`: anything other than NavigateToAnotherLocation keeps the current top row, and NavigateToAnotherLocation gives -1. It also feeds `updateMatchesLastLocation`. Suppose I hold Y with NavigateToAnotherLocation and then a second change for the same target arrives with some other reason. Plain "newest wins" would replay the move with a reason that keeps the old top row, scrolling a brand new location to a position that belonged to X. So the hold helper replaces the data every time. It replaces the reason unless the reason already held is NavigateToAnotherLocation. With Y held as NavigateToAnotherLocation and then Y' with another reason, the replay runs Y' as NavigateToAnotherLocation, gets -1 as its top index, and rebuilds.

When the replay runs matters most. After a rebuild, the method queues a SyncNavigationRunnable holding the old top index and the reason. If the held change ran synchronously inside the finally block, it would rebuild the tree before that runnable ran. The runnable would then restore X's top index onto Y's tree. I therefore queue the replay with `JUIUtil.asyncExec` as well, and it must come after the rebuild follow-up.

The simplest way to guarantee that order is to queue the SyncNavigationRunnable inside the try block, right after `rebuildControl(newCtx)` returns, instead of after the finally. The finally block then queues the replay only after clearing the busy flag. Nothing changes for the follow-up itself. It is still queued only when the rebuild completes: a throwing `rebuildControl` skips it exactly as before, and the in-place path still returns before reaching it. It is queued a moment earlier, before `setTopControl` and before the busy flag clears. Because it is asynchronous, it probably still runs only after this method has returned, when `navigationContextChanged` calls `runAsyncExecs`. I leave the old spot after the finally block as a short comment that explains the ordering.

Putting the replay in the finally block also covers the in-place path. Its early `return` sits inside the try, so the finally still runs and still queues the replay. It covers an exception in `rebuildControl` too, where the held change would otherwise wait until some unrelated navigation arrives. I update the in-place comment so it no longer implies that nothing asynchronous follows that path.

I could reuse the existing NavigationContextChangedRunnable for the replay, since it already ends in a call to syncNavigationContextChanged. But it captures the data when it is built, which leads to a stale replay. Say sync A holds B and queues a replay, and before that replay runs a fresh change C arrives through navigationContextChanged. C runs synchronously, then `runAsyncExecs` runs the captured B and leaves the tree on B, which is older than C. So I write a small nested runnable that captures nothing and reads the held fields only when it runs.

A fresh, non-busy call clears whatever is held before it starts, because it supersedes anything older. When the stale replay finally runs, it finds nothing held and does nothing. The replay method also returns without acting if a sync is busy at that moment. The change stays held, and the finally block of that busy sync queues another replay. Extra replay runnables are harmless for the same reason: whichever runs after the fields are cleared is a no-op.

Disposal needs no special handling. Calls on a disposed explorer are still dropped outright, as the rewritten guard comment states. A replay that runs after disposal clears the held fields and then reaches that same guard, so it returns at once.

Nothing that callers see changes shape. syncNavigationContextChanged keeps its signature, so the existing call from the navigation runnable in the redraws code still compiles. navigationContextChanged keeps its body, and only its comment gains a mention of replays among the async work that `runAsyncExecs` processes. The header comment of the file also described `_busyUpdate` as simply blocking re-entry, which would become incomplete, so I extend it to mention the held and replayed change. The new fields and the hold and clear helpers are private, replayPendingNavigation is protected internal, and the runnable is an internal nested class, so the other partial files are unaffected.

Two limits remain. A change held during a sync whose rebuild throws is replayed, and that is intended, but the replay can of course fail the same way. Also, only one change is held, so a change to location Z followed by one back to X during the same busy window replays X alone. That is the intended newest-wins behaviour, but it is worth stating.

Tests should pin down the following. A change arriving while `_busyUpdate` is true is applied after the running sync, not dropped. When several changes arrive while busy, only the last location is applied, and a held NavigateToAnotherLocation keeps that reason even after newer data replaces the location. A fresh call that arrives before the queued replay runs wins over the held change. After a rebuild, SyncNavigationRunnable still runs before the replay. A call on a disposed explorer still does nothing, whether held or not.

@@ -4,7 +4,9 @@
  * renders, and reacting to navigation changes. A navigation change enters through
  * navigationContextChanged, which passes it to syncNavigationContextChanged by way of
  * JUIUtil.syncExec. That method either refreshes the existing tree in place or rebuilds it, with
- * the _busyUpdate flag blocking re-entry. After a rebuild it queues SyncNavigationRunnable with
+ * the _busyUpdate flag blocking re-entry. A change that arrives while the flag is set is held
+ * back, the newest replacing any older one, and replayed once the running sync ends. After a
+ * rebuild it queues SyncNavigationRunnable with
  * the old top item index. Nested helpers apply viewer filters during one redraw, select the first
  * row on focus, and supply tooltips whose text a scheduled job refreshes.
  */
@@ -38,6 +40,14 @@
 	
 	public partial class SharepointTableExplorer : SharepointExplorer, com.daltedor.sharepoint.sidebar.model.SidebarModelChangedListener
 	{
+		/// <summary>
+		/// The most recent navigation change that arrived while a sync was running. It is replayed
+		/// once that sync ends; a later change replaces an earlier one.
+		/// </summary>
+		private INavigationData _pendingNavigationCtx;
+		private NavigationContent.NavigationContextChangeReason _pendingNavigationReason;
+		private Boolean _hasPendingNavigation;
+		
         /// <summary>
         /// Toggles the selection: items matched by CollapsedItemPredicate are expanded one level;
         /// if none match, every selected item is collapsed one level instead. For example, with
@@ -206,10 +216,17 @@
             Log.finer(JTextUtil.format("syncNavigationContextChanged started. busy={0}. disposed={1}, _documentsCtrl disposed={2}",
                                        new Object[] { java.lang.Boolean.valueOf(_busyUpdate), java.lang.Boolean.valueOf(isDisposed()), java.lang.Boolean.valueOf(JUIUtil.isDisposedOrNull(_documentsCtrl)) }));
 			
-			// A call made after disposal or during a sync already in progress is dropped, not
-			// queued.
-			if (isDisposed() || _busyUpdate)
+			// A call made after disposal is dropped. A call made during a sync already in progress
+			// is held back, replacing any change held earlier, and replayed once that sync ends.
+			if (isDisposed())
 				return;
+			if (_busyUpdate)
+			{
+				holdPendingNavigation(newCtx, reason);
+				return;
+			}
+			// This call supersedes anything still held back from an earlier sync.
+			clearPendingNavigation();
 			
 			
 			_busyUpdate = true;
@@ -224,7 +241,8 @@
 				_awarenessState = RootAwarenessControlFactory.instance.initialize();
 				// In-place path: the tree is alive, awareness is unchanged and the update matches
 				// the last location, so TableSetupRedraw runs inside a single redraw. The return
-				// skips the async follow-up, though the finally block still runs.
+				// skips the rebuild follow-up, though the finally block still runs and still
+				// queues the replay of any change held back meanwhile.
 				if (JUIUtil.notDisposed(_documentsCtrl) && oldAwarenessState == _awarenessState && updateMatchesLastLocation(newCtx, reason))
 				{
 					Log.finer("syncNavigationContextChanged doing a refresh without disposing");
@@ -246,6 +264,10 @@
 								: -1;
 					
 					rebuildControl(newCtx);
+					
+					// Queued before the finally block can queue a replay, so the saved top index
+					// and reason reach SyncNavigationRunnable while this tree is still current.
+					JUIUtil.asyncExec(new SyncNavigationRunnable(this, topSelectionItemIndex, reason, newCtx));
 			}
 			finally
 			{
@@ -257,19 +279,57 @@
 				
 				Log.finer("syncNavigationContextChanged clear busy");
 				_busyUpdate = false;
-			}
-			
-			// Reached only after a rebuild; it hands the saved top index and reason to
-			// SyncNavigationRunnable.
-			JUIUtil.asyncExec(new SyncNavigationRunnable(this, topSelectionItemIndex, reason, newCtx));
+				
+				// A change held back during this sync is replayed asynchronously, after any
+				// follow-up that the rebuild queued, and also when the rebuild throws.
+				if (_hasPendingNavigation)
+					JUIUtil.asyncExec(new ReplayPendingNavigationRunnable(this));
+			}
+			
+			// The rebuild follow-up and any replay of a held change are both queued above, in
+			// that order.
 		}
 		
 		public virtual void navigationContextChanged(INavigationData newCtx, NavigationContent.NavigationContextChangeReason reason)
 		{
 			// After the synchronous handoff, runAsyncExecs is called so that queued async work,
-			// such as the SyncNavigationRunnable above, is processed.
+			// such as the SyncNavigationRunnable above or the replay of a held change, is
+			// processed.
 			JUIUtil.syncExec( new NavigationContextChangedRunnable(this, Log, newCtx, reason) );
             JUIUtil.runAsyncExecs();
+		}
+		
+		private void holdPendingNavigation(INavigationData newCtx, NavigationContent.NavigationContextChangeReason reason)
+		{
+			// A move to another location is not downgraded by a later change with another reason,
+			// or the replay would keep the old top row on a new location.
+			if (!_hasPendingNavigation || _pendingNavigationReason != NavigationContent.NavigationContextChangeReason.NavigateToAnotherLocation)
+				_pendingNavigationReason = reason;
+			_pendingNavigationCtx = newCtx;
+			_hasPendingNavigation = true;
+			Log.finer("syncNavigationContextChanged busy, holding the navigation change for replay");
+		}
+		
+		private void clearPendingNavigation()
+		{
+			_pendingNavigationCtx = null;
+			_hasPendingNavigation = false;
+		}
+		
+		/// <summary>
+		/// Runs the held navigation change, if any. While a sync is busy the change stays held; the
+		/// finally block of that sync queues another replay.
+		/// </summary>
+		protected internal virtual void replayPendingNavigation()
+		{
+			if (!_hasPendingNavigation || _busyUpdate)
+				return;
+			
+			INavigationData ctx = _pendingNavigationCtx;
+			NavigationContent.NavigationContextChangeReason reason = _pendingNavigationReason;
+			clearPendingNavigation();
+			Log.finer("syncNavigationContextChanged replaying a held navigation change");
+			syncNavigationContextChanged(ctx, reason);
 		}
 		
 		public virtual void selectionHappened(Integer opType)
@@ -345,6 +405,25 @@
 			}
         }
 		
+		/// <summary>
+		/// Replays whatever navigation change is held when it runs, not when it was queued, so a
+		/// newer call that already cleared the held change wins.
+		/// </summary>
+		internal class ReplayPendingNavigationRunnable : java.lang.Object, Runnable
+		{
+			private readonly SharepointTableExplorer _explorer;
+			
+			internal ReplayPendingNavigationRunnable(SharepointTableExplorer ste)
+			{
+				_explorer = ste;
+			}
+			
+			public virtual void run()
+			{
+				_explorer.replayPendingNavigation();
+			}
+		}
+		
 		internal class SelectFirstItemOnFocus : FocusAdapter
 		{
 			private readonly SharepointTableExplorer _explorer;
